Keep the user's choices on the group members page while they move around the site. Today, ticking some members, picking a report and pressing GO loses all of it: on coming back, every checkbox is empty and the drop-down is on its first entry again. The same happens after Home, Change Login and Change Password. When the user returns in the same session, the members they had ticked and the report they had picked should be as they left them. A first visit must look as it does now, logging off must forget the choices, and one group's choices must never show up for another group.

The page treats each arrival as a brand new one. In Page_Load, when IsPostBack is false, it fetches the member table, adds a Boolean column called Select with nothing in it, binds the grid and then calls GetDetails. GetDetails ends its binding of the drop-down with SelectedIndex set to 0. Nothing in that path asks whether the user has been here before, so the two things a user can set on this page, the ticks and the report, always go back to their starting state.

That matters because leaving and returning is the normal way to use the page. The GO button redirects to a report, and both the folio ledger report and the portfolio exposure report come back with a plain redirect to GroupMembers.aspx. A redirect arrives as a fresh GET, so IsPostBack is false and the first-request branch runs. View state, which carries the grid through postbacks, is no help across that trip.

Take a group whose members have MembID 101, 102 and 103 and whose reports are numbered 1, 2 and 3. The user ticks 102, picks report 3, presses GO and later comes back. Under the present lines the Select column holds no value for all three rows, and the drop-down sits at index 0, which is report 1. What I want is for row 102 to hold true, rows 101 and 103 to hold no value as before, and report 3 to be selected at index 2.

Session is the natural place to keep this. The page already reads DBName, GroupID and HomePage from it, and the lifetime is right: choices should last while the user is logged in and no longer. A query string would need every report page to carry the values back, and those pages redirect here without any. A database setting would outlast the login, which is more than anyone wants from a few ticks.

The moment to record the choices is when the user leaves by one of the buttons. At that point the request is a postback, the grid has been rebuilt from view state with the client's edits, and the drop-down has its posted value. Four handlers redirect away while keeping the session: Home, Change Login, Change Password and GO. I route all four through one small method, LeavePage, which saves and then redirects. The order is essential, because Response.Redirect ends the request and anything placed after it does not run.

Log off stays out of that route on purpose. It abandons and clears the session, so the stored choices disappear with everything else, and the next login starts clean. I only extend its comment, so that nobody later moves it onto LeavePage for the sake of symmetry.

What I store is a small object with the database name, the group ID, the list of ticked member IDs and the report number. I mark it Serializable, since session state may be configured to live outside the web process, and an ordinary class would fail there at run time. Saving replaces the previous object outright and never merges with it. A user who unticks everything and leaves therefore gets an empty list, and nothing is ticked on return.

The database name and group ID are in there for a reason. Member IDs are probably unique only within one database, so an ID saved for one group could match a different person in another. When the page reads the object back, it compares both values with the current session and ignores the object if either differs. If the same session moves from group 7 to group 8, the page behaves as on a first visit. Checking this at read time is simpler than trying to clear the entry wherever the group might change.

Members are matched by MembID, not by row position. The member list can change between visits, and a saved position would then tick the wrong person. With IDs, a member who has gone simply matches no row, and a new member starts unticked. I compare the IDs as invariant text, because the value read from the grid after a postback and the value in the fresh data table need not have the same runtime type. The text form of a whole number is the same from either side.

The tick itself needs similar care. A cell of the Select column can hold nothing at all, a Boolean, or perhaps the text of one after a round trip through the client. Converting to a string and using bool.TryParse covers all of these: an empty value gives false, and both True and true give true. A direct cast would throw on the rows nobody touched, and those are the most common ones.

On the way in, the fetch and bind move out of Page_Load into a method of their own, with the ticks applied between adding the column and binding the grid. Applying them to the data table keeps the grid's layout code as it is: the column is still a checkbox column, and it simply receives true for some rows. Rows that were not ticked keep no value instead of an explicit false, so a first visit gives the grid exactly the data it gets now. The try block in Page_Load only rethrows and sets locals to null, so it can go without changing which exceptions surface.

The report is restored by looking for an item with the saved value. If the list no longer offers that report, the lookup returns null and the page falls back to index 0, as it does today. Assigning SelectedValue directly would be shorter, but it can throw when the value is missing from the list, and a withdrawn report should not stop the page from opening.

There are limits. Choices are saved only when one of these buttons posts back, so a plain link elsewhere on the page, or closing the tab, leaves the last saved state in place. I accept that, since catching it would need client script. It also still has to be checked that the grid is not set up to page its rows in the markup, because only the rows present in the grid at postback can be read.

A test should pin down the round trip: tick 102, choose report 3, press GO, request the page again and expect exactly that. It should then repeat the trip with every tick removed, with the saved report absent from the list, with a different GroupID in session, and after log off. The last two should give no ticks and the first report, the same as a visit with nothing saved. Going through Home, Change Login and Change Password once each would confirm that all four exits save.

@@ -4,9 +4,12 @@
  * an expired session, shows the group name from a bridge object keyed by the session's DBName and
  * GroupID, and sets which header buttons are visible. The grid, the distributor code, the report
  * list and the NAV labels are filled only on the first request. After that, button clicks redirect
- * to other pages. The default-page handler stores this page as the user's home page.
+ * to other pages. The default-page handler stores this page as the user's home page. The ticked
+ * members and the chosen report are kept in session when a button leaves the page, and are put
+ * back when the same group opens the page again. Logging off forgets them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -61,6 +64,30 @@
         /// Filled by GetGroupName and shown in lblCustName.
         /// </summary>
         private string grpName = "";
+        /// <summary>
+        /// Session key under which SaveChoices keeps the PageChoices object.
+        /// </summary>
+        private const string ChoicesSessionKey = "GroupMembersChoices";
+
+        /// <summary>
+        /// What the user had chosen when leaving the page. It is serializable so that it can also
+        /// be kept in session state that lives outside the web process.
+        /// </summary>
+        [Serializable]
+        private class PageChoices
+        {
+            /// <summary>
+            /// DBName and GroupID tell whose choices these are. Member IDs mean nothing outside
+            /// that group.
+            /// </summary>
+            public string DBName = "";
+            public int GroupID = 0;
+            /// <summary>
+            /// The MembID values of the ticked rows, in the text form given by GetMemberKey.
+            /// </summary>
+            public List<string> MemberIDs = new List<string>();
+            public string ReportNo = "";
+        }
 		
 		#region Page_Init,btnLogOff_Click,btnHome_Click
 
@@ -149,6 +176,137 @@
         }
         #endregion Page_Init,btnLogOff_Click,btnHome_Click
 
+        #region Keeping the choices between visits
+        /// <summary>
+        /// Used by every button that leaves the page while the session goes on. The choices are
+        /// saved first, because Redirect ends the request.
+        /// </summary>
+        private void LeavePage(string pageName)
+        {
+            SaveChoices();
+            Response.Redirect(pageName);
+        }
+
+        /// <summary>
+        /// Stores the ticked members and the chosen report in session. Any earlier choices are
+        /// replaced, so a member that was unticked is forgotten.
+        /// </summary>
+        private void SaveChoices()
+        {
+            PageChoices objPC = new PageChoices();
+            objPC.DBName = Convert.ToString(Session[SessionVariables.DBName]);
+            objPC.GroupID = Convert.ToInt32(Session[SessionVariables.GroupID]);
+            objPC.MemberIDs = GetTickedMemberIDs();
+            objPC.ReportNo = cmbReports.SelectedValue;
+            Session[ChoicesSessionKey] = objPC;
+        }
+
+        /// <summary>
+        /// Returns the choices saved by an earlier visit, or null when there are none or when they
+        /// were made for another database or group.
+        /// </summary>
+        private PageChoices GetSavedChoices()
+        {
+            PageChoices objPC = Session[ChoicesSessionKey] as PageChoices;
+            if (objPC == null)
+            {
+                return null;
+            }
+
+            bool isSameGroup = objPC.DBName == Convert.ToString(Session[SessionVariables.DBName])
+                && objPC.GroupID == Convert.ToInt32(Session[SessionVariables.GroupID]);
+            return isSameGroup ? objPC : null;
+        }
+
+        /// <summary>
+        /// Reads the grid as it was posted back and collects the IDs of the ticked rows.
+        /// </summary>
+        private List<string> GetTickedMemberIDs()
+        {
+            List<string> memberIDs = new List<string>();
+            foreach (UltraGridRow row in grdGroupMembers.Rows)
+            {
+                if (IsTicked(row.Cells.FromKey("Select").Value))
+                {
+                    memberIDs.Add(GetMemberKey(row.Cells.FromKey("MembID").Value));
+                }
+            }
+            return memberIDs;
+        }
+
+        /// <summary>
+        /// A checkbox cell may hold no value, a Boolean or the text of one. No value counts as not
+        /// ticked.
+        /// </summary>
+        private static bool IsTicked(object cellValue)
+        {
+            bool ticked = false;
+            return bool.TryParse(Convert.ToString(cellValue), out ticked) && ticked;
+        }
+
+        /// <summary>
+        /// Gives a member ID as text, so that a value read from the grid can be compared with one
+        /// read from the data table even if their types differ.
+        /// </summary>
+        private static string GetMemberKey(object memberID)
+        {
+            return Convert.ToString(memberID, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fetches the members, adds the Select column and binds the grid. objPC may be null, and
+        /// then no row is ticked.
+        /// </summary>
+        private void BindGroupMembers(PageChoices objPC)
+        {
+            CommonFunctions objCF = new CommonFunctions();
+            DataTable dtGrp = objCF.GetGroupMembersDetail();
+            // The Select column is added after the fetch, so a row has no value in it unless
+            // TickSavedMembers sets one. InitializeLayout then presents it as a checkbox that
+            // defaults to false.
+            dtGrp.Columns.Add(new DataColumn("Select", typeof(System.Boolean)));
+            TickSavedMembers(dtGrp, objPC);
+
+            grdGroupMembers.DataSource = dtGrp;
+            grdGroupMembers.DataBind();
+            objCF = null;
+        }
+
+        /// <summary>
+        /// Sets Select to true for the members ticked on the last visit. A saved ID that is no
+        /// longer in the group matches no row and is ignored.
+        /// </summary>
+        private void TickSavedMembers(DataTable dtGrp, PageChoices objPC)
+        {
+            if (objPC == null)
+            {
+                return;
+            }
+
+            foreach (DataRow row in dtGrp.Rows)
+            {
+                if (objPC.MemberIDs.Contains(GetMemberKey(row["MembID"])))
+                {
+                    row["Select"] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the report chosen on the last visit, or the first entry when nothing was saved
+        /// or the list no longer holds that report.
+        /// </summary>
+        private void SelectReport(PageChoices objPC)
+        {
+            ListItem savedItem = null;
+            if (objPC != null)
+            {
+                savedItem = cmbReports.Items.FindByValue(objPC.ReportNo);
+            }
+            cmbReports.SelectedIndex = (savedItem == null) ? 0 : cmbReports.Items.IndexOf(savedItem);
+        }
+        #endregion Keeping the choices between visits
+
         #region PageLoad
         /// <summary>
         /// Runs the session check first, so an expired session is redirected before any session
@@ -156,52 +314,29 @@
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e)
         {
-            CommonFunctions objCF = null;
-            DataTable dtGrp = null;
-            DataColumn dc = null;
-
-            try
-            {
-                ValidateSession();
-                GetGroupName();
-                // Must be set before ShowButtons, which passes it to isCurrentPageDefault.
-                currentPage = "GroupMembers";
-                ShowButtons();
-
-                // Data is bound only on the first request, so postbacks from the buttons do not
-                // fetch the member list again.
-                if (!IsPostBack)
-                {
-                    objCF = new CommonFunctions();
-                    dtGrp = objCF.GetGroupMembersDetail();
-                    // The Select column is added after the fetch, so every row starts with no
-                    // value in it. InitializeLayout then presents it as a checkbox that defaults
-                    // to false.
-                    dc = new DataColumn("Select", typeof(System.Boolean));
-                    dtGrp.Columns.Add(dc);
-
-                    grdGroupMembers.DataSource = dtGrp;
-                    grdGroupMembers.DataBind();
-
-                    txtDistributorCode.Text = getDistributorCode();
-                    // Fills the report drop-down, which btnGO_Click reads.
-                    GetDetails();
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                objCF = null;
-                dtGrp = null;
+            ValidateSession();
+            GetGroupName();
+            // Must be set before ShowButtons, which passes it to isCurrentPageDefault.
+            currentPage = "GroupMembers";
+            ShowButtons();
+
+            // Data is bound only on the first request, so postbacks from the buttons do not fetch
+            // the member list again or overwrite the ticks that LeavePage is about to save.
+            if (!IsPostBack)
+            {
+                PageChoices objPC = GetSavedChoices();
+                BindGroupMembers(objPC);
+
+                txtDistributorCode.Text = getDistributorCode();
+                // Fills the report drop-down, which btnGO_Click reads.
+                GetDetails(objPC);
             }
         }
 
         /// <summary>
         /// Abandon ends the session after this request, and Clear empties it at once. After the
-        /// redirect, Application_PreRequestHandlerExecute sees no SubDomain on later pages.
+        /// redirect, Application_PreRequestHandlerExecute sees no SubDomain on later pages. The
+        /// saved choices go with the session, so this handler does not use LeavePage.
         /// </summary>
         private void btnLogOff_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
@@ -214,7 +349,7 @@
         {
             // HomePage holds a page name set elsewhere or by chkDefaultPage_CheckedChanged. If it
             // is missing, ToString throws.
-            Response.Redirect(Session[SessionVariables.HomePage].ToString());
+            LeavePage(Session[SessionVariables.HomePage].ToString());
         }
 
         #endregion PageLoad
@@ -222,12 +357,12 @@
 		#region Change login click,Change password click
 		private void btnChanLogi_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			Response.Redirect("ChangeLogin.aspx");
+			LeavePage("ChangeLogin.aspx");
 		}
 
 		private void btnChanPass_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			Response.Redirect("ChangePassword.aspx");
+			LeavePage("ChangePassword.aspx");
 		}
 
 		#endregion Change login click,Change password click
@@ -241,7 +376,7 @@
             CommonFunctions objCF = new CommonFunctions();
             // SelectedValue is a ReportNo bound in GetDetails, and a value that is not a valid
             // Int16 makes Convert throw.
-            Response.Redirect(objCF.GetPageName(Convert.ToInt16(cmbReports.SelectedValue)));
+            LeavePage(objCF.GetPageName(Convert.ToInt16(cmbReports.SelectedValue)));
             objCF = null;
         }
 
@@ -294,7 +429,8 @@
             grdGroupMembers.DisplayLayout.Bands[0].Columns.FromKey("BirtDate").Move(3);
             grdGroupMembers.DisplayLayout.Bands[0].Columns.FromKey("PAN").Move(4);
 
-            // Makes Select an editable checkbox, with false for rows that have no value yet.
+            // Makes Select an editable checkbox, with false for rows that have no value yet. Rows
+            // ticked on the last visit already hold true in the bound table.
             grdGroupMembers.DisplayLayout.Bands[0].Columns.FromKey("Select").Type = ColumnType.CheckBox;
             grdGroupMembers.DisplayLayout.Bands[0].Columns.FromKey("Select").DefaultValue = false;
             grdGroupMembers.DisplayLayout.Bands[0].Columns.FromKey("Select").AllowUpdate = AllowUpdate.Yes;
@@ -345,10 +481,11 @@
 
 		/// <summary>
 		/// Binds the report list with ReportName as text and ReportNo as value and selects the
-		/// first entry. It then shows the last NAV date and the data update date for the session
+		/// report saved in objPC, or the first entry when objPC is null or its report is not in
+		/// the list. It then shows the last NAV date and the data update date for the session
 		/// database.
 		/// </summary>
-		private void GetDetails()
+		private void GetDetails(PageChoices objPC)
         {
             CommonFunctions objCF = new CommonFunctions();
             DataTable dt = objCF.FillCombo();
@@ -356,7 +493,7 @@
             cmbReports.DataTextField = "ReportName";
             cmbReports.DataValueField = "ReportNo";
             cmbReports.DataBind();
-            cmbReports.SelectedIndex = 0;
+            SelectReport(objPC);
 
             lblNAV.Text = "NAVs Updated Upto : " + objCF.GetLastNAV(Session[SessionVariables.DBName].ToString());
             lblLastUpdated.Text = objCF.GetDataLastUpdatedOn(Session[SessionVariables.DBName].ToString());
